The game config can be forgotten on its own, so that its next use loads it again. The live, language and news configs have no such option. The only way to get a fresh copy of one of them is to forget everything at once, which also throws away the game config and the root that all configs share. It should be possible to forget each of these three separately, leaving the other configs and the shared root in place. Dropping a config that was never used should do nothing. What the existing calls do must not change.

The class gives static access to four config handles, created on first use and sharing one root. The ways to let go of them are uneven. `DropGameHandle` forgets the game config alone: if `gameHandle` is set, it calls `Root.Unregister<GameConfig>()` and clears the field. Beyond that there is `Unload`, whose comment says it forgets every handle and the root they share. Nothing sits between the two for the live, language or news config.

That matters because the handles load their own data, in the order cache, then baked, then empty. Code that wants the news config to go through that order again has to take the game config down with it, and probably pays for loading the game config a second time. It also gets a new root, so anything that kept the old one is left with a root no new handle joins. That is a high price for refreshing one config.

I want three siblings of `DropGameHandle`: `DropLiveHandle`, `DropLangHandle` and `DropNewsHandle`, each with the same two steps behind the same check. The unregister step is essential. Since records of one config find the tables of another through `GetDb` on the shared root, clearing only the static field would probably leave the old config registered there, and the next handle would meet it when it is built on the same root. I expect the other three configs to register under their own types just as `GameConfig` does; `Unregister` is already called with a type argument, but that it accepts these three types still has to be checked by compiling.

A single private generic helper would save some repetition, but it would need a type constraint matching whatever `Unregister` demands, and it would have to take the field by reference to clear it. An enum with one drop method is no better: it needs a switch over the same four cases, and `DropGameHandle` has to stay anyway because the battle validator calls it. Three plain methods read like the one that exists, and a caller can see from the name what goes away.

Take a caller that reads `Config.LangHandle` and `Config.GameHandle` and keeps both as A and G. Today, after `DropGameHandle`, the language handle is still A, and only `Unload` yields a different one, at which point the game handle is no longer G either. With `DropLangHandle`, the next read of `Config.LangHandle` creates a new handle that loads again, while `Config.GameHandle` is still G and `Config.Root` is the same object as before.

The other case is a config nobody has touched. If `newsHandle` is null, `DropNewsHandle` skips its body: it does not unregister a type that was never registered, and it does not create a root merely to do so. Calling it twice in a row is therefore harmless, since the first call leaves the field null. The same holds right after `Unload`.

One limit needs to be written down. Dropping replaces what `Config` hands out; it does not reach into references held elsewhere. The login sequence passes `Config.LangHandle` to the CMS downloader, so dropping the language config while that update is under way would probably let the download finish on a handle `Config` no longer uses. Likewise, a news story list fetched earlier stays the old list until it is asked for again. I say in the class comment that a handle kept from before the drop is no longer the current one. Picking a safe moment is up to the caller.

The comments on `DropGameHandle` and `Unload` should also point out the difference in scope, so that nobody reaches for the big one by habit. A test should pin down, for each of the three, that the handle after the drop is a new object, that the other three handles and the root are the same objects as before, and that a drop before first use does not throw. A lookup through `GetDb` from a game record into the reloaded config is worth checking too, because that is where a missed unregister would show.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Static access to the game's config handles. Every handle is created on first use and shares one
 /// root, so records of one config can find the tables of another through GetDb; the handles load
-/// their data themselves (cache, then baked, then empty).
+/// their data themselves (cache, then baked, then empty). Each config can be dropped on its own; its
+/// next use creates a new handle, and a handle kept from before the drop is no longer the current one.
 /// </summary>
 public static class Config
 {
@@ -126,7 +127,7 @@
     }
 
     /// <summary>
-    /// Forgets the game config, so the next use loads it again.
+    /// Forgets the game config, so the next use loads it again. The other handles and the root stay.
     /// </summary>
     public static void DropGameHandle()
     {
@@ -138,7 +139,44 @@
     }
 
     /// <summary>
-    /// Forgets every handle and the root they share.
+    /// Forgets the live config, so the next use loads it again. The other handles and the root stay.
+    /// </summary>
+    public static void DropLiveHandle()
+    {
+        if (liveHandle != null)
+        {
+            Root.Unregister<LiveConfig>();
+            liveHandle = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the language config, so the next use loads it again. The other handles and the root stay.
+    /// </summary>
+    public static void DropLangHandle()
+    {
+        if (langHandle != null)
+        {
+            Root.Unregister<LangConfig>();
+            langHandle = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the news config, so the next use loads it again. The other handles and the root stay.
+    /// </summary>
+    public static void DropNewsHandle()
+    {
+        if (newsHandle != null)
+        {
+            Root.Unregister<NewsConfig>();
+            newsHandle = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every handle and the root they share. To forget a single config, use its own drop
+    /// method instead.
     /// </summary>
     public static void Unload()
     {
